On the training alert settings, the minimum and maximum pickers for power, heart rate and cadence only offer values on the permitted side of the paired threshold. Moving a whole band up or down therefore only works if the thresholds are changed in the right order, and nothing tells the user why a value is missing.

Let each of these six pickers offer its full range whatever the paired value is. If the choice would meet or cross the paired threshold, that one should move to stay one unit away, on screen and on the device. The intensity threshold pickers are out of scope.

The six tap handlers for the power, heart rate and cadence pairs all work alike. Each builds a list with MakeRange, shows it in a popup and, when the popup reports Update, writes the picked number to TrainingAlert.Value, sets the display string and syncs. What keeps a maximum above its minimum is the list itself: one end of it is derived from the other threshold, so a crossing value is never offered.

That protects the ordering but makes the screen depend on the order of work. Take power with MinPower 150 and MaxPower 200, and a rider who wants 250 to 300. MinPower_Tapped computes mx as 199, so 250 is simply absent. The rider has to work out that the maximum must go up first. Moving a band down has the mirror problem: the maximum list starts at 151, so the minimum has to drop before a maximum of 140 can be chosen.

The cause is that the ordering rule is enforced before the choice rather than after it. I want the rule to hold once the value is picked. The list then only has to express the sensible limits for the quantity, and the callback becomes responsible for the pair. That is a small move, because the callback already has the picked number, the model and the sync together.

The limits follow from the numbers already in these handlers. Power minimums start at 50 and maximums end at 3000, so a minimum can run to 2999 and a maximum can start at 51, each leaving room for its partner. Heart rate and cadence use 1 and 999, which gives 1 to 998 for the minimum and 2 to 999 for the maximum. With those ends, a partner that is moved by one unit cannot leave the range its own picker offers.

I don't want to hard-code those ends blindly, though. The stored numbers come from the device configuration, and a minimum of 0 is conceivable. Today a MinPower of 0 gives a maximum list starting at 1, and a fixed start of 51 would take away choices that work now. So the maximum handlers take the smaller of the paired minimum plus one and the fixed start. The minimum handlers take the larger of the paired maximum minus one and the fixed end. Every value on offer today remains on offer.

In the callback, the new step comes after the picked value is stored and before the sync. If the minimum is now at or above the maximum, the handler for the maximum sets the minimum to the maximum less one, and the handler for the minimum sets the maximum to the minimum plus one. The comparison has to include equality, because today's lists keep the two strictly apart and a pick equal to the partner would otherwise break that.

With MinPower 150 and MaxPower 400, the present maximum list begins at 151 and 120 cannot be selected. Under the new lines the list begins at 51, the rider picks 120, MaxPower becomes 120, and since 150 is not below 120 MinPower becomes 119. If the rider picks 350 instead, the comparison is false and only MaxPower changes, exactly as it does now. The extra behaviour is reachable only through values that are missing from the list today.

Heart rate shows the other direction. With 120 and 150 stored, the present minimum list stops at 149. The new one runs to 998, and picking 160 stores 160 as the minimum and 161 as the maximum. The rider can then open the maximum picker and choose 180, which sits above 160 and moves nothing. Starting with the maximum also works, so both orders reach the same band.

Keeping the narrow lists and explaining the limit in the popup would be cheaper, but it leaves the rider doing the bookkeeping. Refusing a crossing value after the pick is worse, since the list would then offer something the screen rejects. Preserving the width of the band by shifting the partner by the same amount is tempting, but it changes the partner even when nothing is crossed and needs clamping at both ends. Moving it only as far as necessary is the easiest rule to predict.

The display string needs the same care as the model. The setters for these strings only notify, so the moved partner must have its text set explicitly, or the screen would show the old number while the device holds the new one. I build it with ToString from the model value, which should give the same plain digits as the F0 list entries, so the partner's own picker can still find and preselect it with IndexOf.

Both model fields are written before SyncToCycleComputerAsync is awaited, so a single sync should carry the pair. I don't add a second call for the partner. Two calls would risk the device briefly holding a maximum below its minimum, and the sync takes no argument naming a field, so it probably sends the current state of the whole object anyway.

A pair that arrives already crossed also gets better treatment. With MinPower 200 and MaxPower 150, the maximum list now starts at 201, so the current 150 isn't in it and IndexOf returns -1. Under the new range 150 is present and preselected, and confirming it pulls the minimum down to 149. A MaxCadence of 1 currently passes bounds of 1 and 0 to MakeRange, whereas the new upper bound is 998 there.

There is a cost: a pick can now change a threshold the rider did not open, and if that alert is switched on it will fire at a different level. I accept that because the moved number is updated on the same screen at once, and the alternative is an invalid pair. The validation flags are not touched, so moving a threshold never turns an alert on or off. The lists get longer for some riders, but the power lists hold 2950 entries with ordinary values, which is what a minimum of 50 already produces for the maximum.

The comments that describe the old bounds become false, both above each handler and in the summary at the top, so they need rewriting with the new rule. Tests should confirm a pick in each of the six pickers and check the model, both display strings and a single sync. The cases that matter are a pick that leaves the partner alone, a pick equal to it, a pick beyond it, and the extreme ends, such as a maximum of 51 watts giving a minimum of 50. A stored minimum of 0 should still offer a maximum of 1. The popup probably needs a stand-in that raises the callback with a chosen index.

@@ -5,8 +5,10 @@
  * through their setters, which call a matching _Toggled method that updates TrainingAlert.Value
  * and syncs. Numeric thresholds change only through commands that open a picker popup, whose
  * callback updates the model, then the displayed string, then the device. Display values are
- * loaded by Refresh, which works only between OnAttachView and OnDetachView, and picker ranges are
- * built from the paired value so maximums stay above minimums.
+ * loaded by Refresh, which works only between OnAttachView and OnDetachView. The min/max pickers
+ * offer their whole range, and a pick that meets or crosses its paired value moves that value
+ * along, so maximums stay above minimums. The intensity picker ranges are built from the
+ * neighbouring thresholds instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -778,13 +780,14 @@
         }
 
         /// <summary>
-        /// The maximum power list is built from MinPower + 1 up to 3000 watts, so a chosen maximum
-        /// stays above the stored minimum. For example, with MinPower 150 the lower bound passed is
-        /// 151.
+        /// The maximum power list runs from 51 up to 3000 watts, or from MinPower + 1 when the
+        /// stored minimum is below 50. A maximum picked at or below MinPower moves the minimum to
+        /// one watt under it. For example, with MinPower 150, picking 120 makes the minimum 119.
         /// </summary>
         private async void MaxPower_Tapped()
         {
-            (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(TrainingAlert.Value.MinPower + 1, 3000, AppResources.WattUnit, "F0");
+            var mn = Math.Min(TrainingAlert.Value.MinPower + 1, 51);
+            (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(mn, 3000, AppResources.WattUnit, "F0");
             // The popup shows the unit-decorated list, while the preselected index comes from
             // matching the current display string against the plain list. The two lists must
             // therefore keep the same order, and the display text must equal an entry exactly to
@@ -801,18 +804,26 @@
                     // MakeRange asks for no decimal places, matching what int.Parse accepts.
                     TrainingAlert.Value.MaxPower = int.Parse(picked);
                     this.MaxPower = picked;
-                    await TrainingAlert.SyncToCycleComputerAsync();
-                }
-            });
-        }
-
-        /// <summary>
-        /// The minimum power list runs from a fixed 50 up to MaxPower - 1. With MaxPower 400, mx is
-        /// 399, so the minimum can never be chosen equal to the stored maximum.
+                    // The paired minimum gives way before the sync, so the single sync below
+                    // carries both values and the device never gets a crossed pair.
+                    if (TrainingAlert.Value.MinPower >= TrainingAlert.Value.MaxPower)
+                    {
+                        TrainingAlert.Value.MinPower = TrainingAlert.Value.MaxPower - 1;
+                        this.MinPower = TrainingAlert.Value.MinPower.ToString();
+                    }
+                    await TrainingAlert.SyncToCycleComputerAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The minimum power list runs from a fixed 50 up to 2999 watts, or up to MaxPower - 1 when
+        /// the stored maximum is above 3000. A minimum picked at or above MaxPower moves the
+        /// maximum to one watt over it. With MaxPower 400, picking 450 makes the maximum 451.
         /// </summary>
         private async void MinPower_Tapped()
         {
-            var mx = TrainingAlert.Value.MaxPower - 1;
+            var mx = Math.Max(TrainingAlert.Value.MaxPower - 1, 2999);
             (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(50, mx, AppResources.WattUnit, "F0");
             await ShowPickerPopupAsync(AppResources.Threshold, pickerListUnit, pickerList.IndexOf(MinPower), async (sender, arg) =>
             {
@@ -824,18 +835,25 @@
                     var picked = pickerList[arg.SelectedIndex];
                     TrainingAlert.Value.MinPower = int.Parse(picked);
                     this.MinPower = picked;
-                    await TrainingAlert.SyncToCycleComputerAsync();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Maximum heart rate runs from MinHeartRate + 1 up to 999 bpm. With MinHeartRate 60, the
-        /// list starts at 61.
+                    // Here the paired maximum gives way, again before the sync.
+                    if (TrainingAlert.Value.MaxPower <= TrainingAlert.Value.MinPower)
+                    {
+                        TrainingAlert.Value.MaxPower = TrainingAlert.Value.MinPower + 1;
+                        this.MaxPower = TrainingAlert.Value.MaxPower.ToString();
+                    }
+                    await TrainingAlert.SyncToCycleComputerAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maximum heart rate runs from 2 up to 999 bpm, or from MinHeartRate + 1 when the stored
+        /// minimum is below 1. With MinHeartRate 120, picking 110 makes the minimum 109.
         /// </summary>
         private async void MaxHeartRate_Tapped()
         {
-            (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(TrainingAlert.Value.MinHeartRate + 1, 999, AppResources.BeatPerMinuteUnit, "F0");
+            var mn = Math.Min(TrainingAlert.Value.MinHeartRate + 1, 2);
+            (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(mn, 999, AppResources.BeatPerMinuteUnit, "F0");
             await ShowPickerPopupAsync(AppResources.Threshold, pickerListUnit, pickerList.IndexOf(MaxHeartRate), async (sender, arg) =>
             {
                 if (arg.Update)
@@ -843,18 +861,25 @@
                     var picked = pickerList[arg.SelectedIndex];
                     TrainingAlert.Value.MaxHeartRate = int.Parse(picked);
                     this.MaxHeartRate = picked;
-                    await TrainingAlert.SyncToCycleComputerAsync();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Minimum heart rate runs from 1 up to MaxHeartRate - 1. With MaxHeartRate 190, mx is 189,
-        /// which keeps the pair strictly ordered.
+                    // Keep the minimum one beat below a maximum that met or passed it.
+                    if (TrainingAlert.Value.MinHeartRate >= TrainingAlert.Value.MaxHeartRate)
+                    {
+                        TrainingAlert.Value.MinHeartRate = TrainingAlert.Value.MaxHeartRate - 1;
+                        this.MinHeartRate = TrainingAlert.Value.MinHeartRate.ToString();
+                    }
+                    await TrainingAlert.SyncToCycleComputerAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Minimum heart rate runs from 1 up to 998 bpm, or up to MaxHeartRate - 1 when the stored
+        /// maximum is above 999. With MaxHeartRate 150, picking 160 makes the maximum 161, which
+        /// keeps the pair strictly ordered.
         /// </summary>
         private async void MinHeartRate_Tapped()
         {
-            var mx = TrainingAlert.Value.MaxHeartRate - 1;
+            var mx = Math.Max(TrainingAlert.Value.MaxHeartRate - 1, 998);
             (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(1, mx, AppResources.BeatPerMinuteUnit, "F0");
             await ShowPickerPopupAsync(AppResources.Threshold, pickerListUnit, pickerList.IndexOf(MinHeartRate), async (sender, arg) =>
             {
@@ -863,18 +888,25 @@
                     var picked = pickerList[arg.SelectedIndex];
                     TrainingAlert.Value.MinHeartRate = int.Parse(picked);
                     this.MinHeartRate = picked;
-                    await TrainingAlert.SyncToCycleComputerAsync();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Maximum cadence mirrors the heart rate rule: the lower bound is MinCadence + 1 and the
-        /// upper bound is 999 rpm.
+                    // Keep the maximum one beat above a minimum that met or passed it.
+                    if (TrainingAlert.Value.MaxHeartRate <= TrainingAlert.Value.MinHeartRate)
+                    {
+                        TrainingAlert.Value.MaxHeartRate = TrainingAlert.Value.MinHeartRate + 1;
+                        this.MaxHeartRate = TrainingAlert.Value.MaxHeartRate.ToString();
+                    }
+                    await TrainingAlert.SyncToCycleComputerAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maximum cadence mirrors the heart rate rule: the list runs from 2 (or MinCadence + 1 if
+        /// that is lower) up to 999 rpm, and a pick at or below MinCadence moves the minimum.
         /// </summary>
         private async void MaxCadence_Tapped()
         {
-            (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(TrainingAlert.Value.MinCadence + 1, 999, AppResources.RoundPerMinuteUnit, "F0");
+            var mn = Math.Min(TrainingAlert.Value.MinCadence + 1, 2);
+            (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(mn, 999, AppResources.RoundPerMinuteUnit, "F0");
             await ShowPickerPopupAsync(AppResources.Threshold, pickerListUnit, pickerList.IndexOf(MaxCadence), async (sender, arg) =>
             {
                 if (arg.Update)
@@ -882,18 +914,24 @@
                     var picked = pickerList[arg.SelectedIndex];
                     TrainingAlert.Value.MaxCadence = int.Parse(picked);
                     this.MaxCadence = picked;
-                    await TrainingAlert.SyncToCycleComputerAsync();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Minimum cadence runs from 1 up to MaxCadence - 1. With MaxCadence 120, the bounds passed
-        /// are 1 and 119.
+                    // Keep the minimum one rpm below a maximum that met or passed it.
+                    if (TrainingAlert.Value.MinCadence >= TrainingAlert.Value.MaxCadence)
+                    {
+                        TrainingAlert.Value.MinCadence = TrainingAlert.Value.MaxCadence - 1;
+                        this.MinCadence = TrainingAlert.Value.MinCadence.ToString();
+                    }
+                    await TrainingAlert.SyncToCycleComputerAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Minimum cadence runs from 1 up to 998 rpm, or up to MaxCadence - 1 when the stored
+        /// maximum is above 999. With MaxCadence 90, picking 95 makes the maximum 96.
         /// </summary>
         private async void MinCadence_Tapped()
         {
-            var mx = TrainingAlert.Value.MaxCadence - 1;
+            var mx = Math.Max(TrainingAlert.Value.MaxCadence - 1, 998);
             (var pickerList, var pickerListUnit) = View.NumberPickerListMaker.MakeRange(1, mx, AppResources.RoundPerMinuteUnit, "F0");
             await ShowPickerPopupAsync(AppResources.Threshold, pickerListUnit, pickerList.IndexOf(MinCadence), async (sender, arg) =>
             {
@@ -902,6 +940,12 @@
                     var picked = pickerList[arg.SelectedIndex];
                     TrainingAlert.Value.MinCadence = int.Parse(picked);
                     this.MinCadence = picked;
+                    // Keep the maximum one rpm above a minimum that met or passed it.
+                    if (TrainingAlert.Value.MaxCadence <= TrainingAlert.Value.MinCadence)
+                    {
+                        TrainingAlert.Value.MaxCadence = TrainingAlert.Value.MinCadence + 1;
+                        this.MaxCadence = TrainingAlert.Value.MaxCadence.ToString();
+                    }
                     await TrainingAlert.SyncToCycleComputerAsync();
                 }
             });
